Code outside the entities assembly cannot complete a Sayadi registration on ViewCheckM. It can turn on SayadiRegistered, but the name, national code and identity are read-only to it, so a check can be marked registered with no details behind it.

Let any caller register a check with all three details in one step, with surrounding spaces dropped. Blank or over-long details must be refused and leave the check untouched. Callers should also be able to see every problem beforehand, withdraw a registration, and ask whether a registered check has complete details. Setting the flag directly, and the stored columns, stay as they are.

The gap sits in how the Sayadi members of ViewCheckM are exposed. Sayadi_Name, Sayadi_NationalCode and Sayadi_Identity all have internal setters, while SayadiRegistered right below them has a public one. Code in another assembly can therefore claim that a check is registered but has no direct way to say under which details. The comment above the fields admits as much: outsiders can read them but cannot assign them.

Take a caller in another assembly that holds "Test Holder", "0000000000" and "1234". Today it can set SayadiRegistered to true, and that is all these members allow it. The row then has the flag at true and, on a fresh object, three null details. Nothing in these members objects, because the details carry only MaxLength and no Required. After the change the same caller hands over the three values in one call, and the flag and the details arrive together.

The shortest route would be to make the three setters public. I decide against it because it solves access and nothing else: a caller could still fill one field, forget another and turn the flag on. The internal setters also look like a deliberate choice to keep the details from being altered piecemeal, and I want to keep that protection while opening one controlled way in.

Another route would be to put Required on the three fields. That is wrong for this entity, since a check that is not registered has no such details. As the class summary says, Required makes a column non-nullable, so it would alter the table and make ordinary unregistered checks fail. The rule is conditional on registration, so it belongs in the act of registering.

So I give ViewCheckM a RegisterSayadi method taking the name, national code and identity. It asks CheckSayadi for problems first and throws a ValidationException built from the first one if there are any. Only after that does it assign anything. The order matters: a refused call leaves the previous details and the previous flag exactly as they were, so a failed correction cannot damage a good registration.

CheckSayadi is public in its own right because an entry form wants to show everything that is wrong at once, not one exception at a time. It returns a list of ValidationResult, each carrying the member it concerns, which suits a file that already leans on data annotations. That return type is the reason for the extra using of System.Collections.Generic.

For the length limit I do not want a second copy of the number 100. The fields already state it through MaxLength, and Validator.TryValidateProperty can apply whatever attributes a named property carries. The private helper builds a ValidationContext for the current check, sets MemberName and lets the validator add its own result. If somebody later alters the attribute, the method follows without being touched. The getters are public, so the validator can find the properties despite the internal setters.

The blank case needs its own test, because MaxLength accepts null and an empty string. The helper therefore reports a value that is null, empty or only whitespace as required, and returns before the length check so that each field gives at most one complaint of that kind. With a name of "Test Holder", a national code of three spaces and a null identity, CheckSayadi returns two results, for Sayadi_NationalCode and Sayadi_Identity, and RegisterSayadi throws with the first of them.

Spaces around the values are likely when details are pasted, so they are trimmed. The length is measured on the trimmed text, since that is what gets stored. An identity of 100 characters with a space on either side is accepted and stored as 100 characters; one of 101 characters after trimming is refused. I keep this free of any rule about digits or exact length for the national code or the identity, because nothing in these members states such a rule and inventing one could reject values that are in use.

There must also be a way back. CancelSayadiRegistration clears the three details and the flag together. Without it, an outside caller could only turn the flag off and would leave the old details on the row, which is the same mismatch in reverse. Null is the right cleared value, because the fields are not Required and null is what a new object holds.

Rows may already carry the flag without details, since that is what the public setter permits. HasCompleteSayadi answers that question: it is true only when SayadiRegistered is set and the stored details pass CheckSayadi. A check with the flag on and three nulls gives false, and so does one with full details and the flag off. I make it a method and not a property on purpose. A readable public property could turn up in serialised output, and I do not want to alter what is probably sent to the server or saved elsewhere.

Compatibility is mostly a matter of leaving things alone. SayadiRegistered keeps its public setter, because some caller probably sets it directly and must go on working. The three detail properties keep their types, attributes and internal setters, so there is no new column and nothing to migrate. None of the new methods touches Modified or any delivery column; I say so in the comment for RegisterSayadi, so that a caller who wants the time of change recorded knows to do it.

The comments need care as well. The one above the Sayadi fields stays true but should now point to the way in, the class summary should mention that these columns are optional and filled together, and SayadiRegistered should say that setting it alone records no details. ViewCheckSh has the same flag, and a reader may look there for the same operation. Giving it detail columns would alter a stored table, so I only note in its comment that the flag is all it keeps.

A test should pin down a successful registration with padded input, checking the trimmed values and the flag. It should then attempt a second registration with a blank identity and confirm that the exception leaves the first registration intact. Beyond that I would cover the boundary at 100 and 101 characters, CheckSayadi reporting all three fields when all are blank, cancelling back to nulls and false, and HasCompleteSayadi being false when only the flag is set. Calling from a separate test assembly is worthwhile, because that is the position from which the details cannot be supplied today.

@@ -1,6 +1,7 @@
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Maps the ViewCheckM entity to the Acc_ViewCheckM table; every [Required] string below
     /// becomes a non-nullable column, so inserts with a null value fail validation.
+    /// The Sayadi columns are optional; RegisterSayadi fills them together with their flag.
     /// </summary>
     [Table("Acc_ViewCheckM")]
 
@@ -77,7 +79,8 @@
         public bool IsEnteghali { get; set; }
         /// <summary>
         /// The Sayadi fields have internal setters, so code outside this assembly can read them but
-        /// cannot assign them directly; EF Core can still materialise them.
+        /// cannot assign them directly; EF Core can still materialise them. Outside code fills them
+        /// through RegisterSayadi and empties them through CancelSayadiRegistration.
         /// </summary>
         [MaxLength(100)]
         public string Sayadi_Name { get; internal set; }
@@ -85,6 +88,10 @@
         public string Sayadi_NationalCode { get; internal set; }
         [MaxLength(100)]
         public string Sayadi_Identity { get; internal set; }
+        /// <summary>
+        /// Setting this flag directly records no details; RegisterSayadi sets it together with the
+        /// three fields above, and HasCompleteSayadi tells whether both are present.
+        /// </summary>
         public bool SayadiRegistered { get; set; }
         public string MetaData { get; set; }
 
@@ -94,6 +101,83 @@
         /// </summary>
         [Required]
         public DateTime? DateUtc { get; set; }
+
+        #region Sayadi Registration
+        /// <summary>
+        /// Registers the check with its three Sayadi details and sets SayadiRegistered.
+        /// Surrounding spaces are dropped. Earlier details are replaced as a whole.
+        /// Modified and the delivery columns are left to the caller.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// A detail is blank or too long; the check is left unchanged.
+        /// </exception>
+        public void RegisterSayadi(string name, string nationalCode, string identity)
+        {
+            var problems = CheckSayadi(name, nationalCode, identity);
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(problems[0], null, this);
+            }
+
+            Sayadi_Name = name.Trim();
+            Sayadi_NationalCode = nationalCode.Trim();
+            Sayadi_Identity = identity.Trim();
+            SayadiRegistered = true;
+        }
+
+        /// <summary>
+        /// Withdraws the registration: the three details and SayadiRegistered are cleared together.
+        /// </summary>
+        public void CancelSayadiRegistration()
+        {
+            Sayadi_Name = null;
+            Sayadi_NationalCode = null;
+            Sayadi_Identity = null;
+            SayadiRegistered = false;
+        }
+
+        /// <summary>
+        /// Lists everything that would make RegisterSayadi refuse these details, without changing
+        /// the check. The list is empty when they are acceptable, and each result names the
+        /// property it concerns.
+        /// </summary>
+        public List<ValidationResult> CheckSayadi(string name, string nationalCode, string identity)
+        {
+            var problems = new List<ValidationResult>();
+            AddSayadiProblems(name, nameof(Sayadi_Name), problems);
+            AddSayadiProblems(nationalCode, nameof(Sayadi_NationalCode), problems);
+            AddSayadiProblems(identity, nameof(Sayadi_Identity), problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the check is marked as registered and all three stored details are usable.
+        /// This is a method so that it adds neither a column nor a serialised member.
+        /// </summary>
+        public bool HasCompleteSayadi()
+        {
+            return SayadiRegistered
+                && CheckSayadi(Sayadi_Name, Sayadi_NationalCode, Sayadi_Identity).Count == 0;
+        }
+
+        /// <summary>
+        /// MaxLength accepts null and empty text, so blank values are reported here; the length
+        /// limit itself is read from the attribute on the property.
+        /// </summary>
+        private void AddSayadiProblems(string value, string memberName, List<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new ValidationResult(
+                    memberName + " is required to register the check.",
+                    new[] { memberName }));
+                return;
+            }
+
+            var context = new ValidationContext(this) { MemberName = memberName };
+            Validator.TryValidateProperty(value.Trim(), context, problems);
+        }
+        #endregion
     }
 
     [Table("Acc_ViewCheckSh")]
@@ -153,6 +237,7 @@
         /// <summary>
         /// مشخصی کننده این است که چک صیادی
         /// ثبت گردیده است یا خیر
+        /// This entity keeps only the flag; the registration details are stored on ViewCheckM.
         /// </summary>
         public bool SayadiRegistered { get; set; }
         public string MetaData { get; set; }
